The wrong answers in a division question are drawn from anywhere between 1 and 499, whatever the real answer is. For "84 / 12 = ?" the answer 7 usually sits among numbers in the hundreds, so a child can pick the only small bubble without dividing. The same happens for the other question forms. Wrong choices should by default sit close to the correct one, so each bubble is a believable candidate. For the "? / divisor" form they should also divide evenly. The old wide spread should stay available as a setting on the component.

When SetupQuestion fills the seven bubbles, it puts finalAnswer into the slot chosen by positionOfAnswer. Every other slot gets UnityEngine.Random.Range (lowNumber, highNumber), which with int bounds gives 1 to 499. It keeps drawing until the value differs from finalAnswer and from every earlier slot. Nothing ties that draw to the size of the answer. The pair generator only accepts firstNum at least as large as secondNum, with firstNum below 500. So the quotient in forms 0 and 3 to 5 is often a small number, while six of the seven bubbles will most likely show two- or three-digit numbers. The answer stands out by size, and the question stops testing division.

The other forms have their own version of this. In "? / 12 = 7" the answer is 84, and the distractors are arbitrary numbers, most of which do not divide by 12 at all. A child who knows the answer must be a multiple of 12 can rule most bubbles out without finding 7 × 12. In "84 / ? = 7" the answer 12 again sits among numbers that are mostly much larger.

I want the wrong choices drawn from a window around the answer, and I want the window to suit each form. For the quotient, the divisor and the word problem, a nearby whole number is a good distractor. For the dividend form, randomQuestion 1, the natural distractors are other multiples of secondNum. Each of them divides evenly, and only the right multiple gives the shown quotient. I build those as step × secondNum, with step drawn near answer. Because finalAnswer there equals answer × secondNum, a step different from answer gives a value different from finalAnswer. Different steps also give different values, so the existing distinctness loop works on them without change.

I keep the existing do/while in SetupQuestion as the place that enforces "not the answer, not a repeat". I only change where a candidate comes from. A small private pickDistractor returns one candidate for the current question. A helper randomNear draws a whole number within a spread of a centre, clamped to inclusive bounds. I prefer this to building a full list of candidates and shuffling it. That would duplicate the rejection logic the loop already has, and the loop already handles the correct slot being filled at any index.

Two public fields make it configurable from the inspector. closeDistractors defaults to true, so the new behaviour is what players get, and turning it off restores the exact old draw of Range (lowNumber, highNumber). distractorSpread defaults to 10 and sets how many steps away from the answer a distractor may lie. I add both after the existing public Sprite buttons, in the same style as the other serialized fields.

The main risk is the redraw loop never finishing. Six wrong bubbles need at least six distinct values other than the answer inside the window. For a window clamped on one side, such as an answer of 1 with a lower bound of lowNumber, the window runs from 1 to 1 + spread. That leaves exactly spread values besides the answer. So I raise the effective spread to at least bubble.Length - 1, which is six, and a too-small value set in the inspector cannot hang the game. On the upper side I clamp to highNumber - 1, which is 499, matching the old maximum. An answer of 499 with spread 10 gives 489 to 499, again ten values besides the answer. If someone sets a spread larger than the whole range, both clamps apply and there are 498 other values, which is plenty.

For the dividend form I clamp the step below at lowNumber, so it never reaches zero or a negative multiple. Above, I pass int.MaxValue, because the step itself has no natural ceiling. This means a dividend distractor can exceed 499. With secondNum 250 and answer 1 the steps run 1 to 11, giving 250 up to 2750. I accept that. These values are still plausible multiples, and a dividend bubble showing a four-digit number gives nothing away about the correct one. The labels are plain integers from ToString, so a wider number only affects how it fits on the bubble at font size 4.5. Capping them at 499 would often leave fewer than six multiples, for example with secondNum above 83, and the loop could spin forever. So I leave them uncapped.

Here is a worked example, 84 and 12 in form 0, with the default spread. Today the six wrong bubbles are any distinct values from 1 to 499 other than 7. With the new lines they are six distinct values from 1 to 17 other than 7, because the lower bound clamps at 1. For the same pair in form 1, today's distractors are arbitrary values from 1 to 499. The new ones are distinct values from 12, 24, 36 up to 204, never 84. In form 2, the answer is 12 and the distractors come from 2 to 22, excluding 12.

The word problem branch sets finalAnswer to answer, so it takes the general path like form 0. randomQuestion 2 sets finalAnswer to secondNum and also takes the general path, centred on the divisor. Only randomQuestion 1 needs its own branch. I test the same variable the question text was chosen by, so the two cannot disagree.

pickDistractor reads answer, finalAnswer, secondNum and randomQuestion, and all four are assigned before the choice loop runs, so the order within SetupQuestion already suits it. Mathf and UnityEngine.Random come from the UnityEngine namespace that is already imported, so no new using is needed.

Nothing outside the choice values changes. answerVars2.correctAnswer still stores positionOfAnswer. The bubbles are still created by createButtons from choices, and NewTouch still reports slot indices back through correctAnswer and wrongAnswer. GameDecider still starts a round by calling SetupQuestion with no arguments, and that call keeps working because the new fields have defaults. The audio key "division" and the question texts are untouched.

Some comments become false and need correcting. The comment above the do/while says distractors are any value from 1 to 499; it should describe the new source and say the old range applies only when the option is off. The file header says the answer goes among distractors; I extend that sentence to say they lie close to the answer by default. The new fields and helpers get summaries in the same form as the existing ones. The spread summary states the floor of six, so the clamp in code is not a surprise.

A test should pin several things. With closeDistractors on and a fixed pair, every wrong choice lies within max(distractorSpread, 6) of the answer and inside 1 to 499 for forms other than 1. In form 1, every wrong choice is a positive multiple of secondNum and not equal to firstNum. All seven choices are distinct, and exactly one equals finalAnswer at positionOfAnswer. A distractorSpread of 0 still produces seven distinct bubbles. With closeDistractors off, the wrong choices can again be any value from 1 to 499.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one whole-number division question with seven answer bubbles. SetupQuestion
  * picks an exactly divisible pair and chooses a question form. It places the answer in a random
- * slot among distractors, records that slot in answerVars2, queues the audio, and then calls
+ * slot among distractors, which by default lie close to the answer so no bubble can be ruled out
+ * by its size alone, records that slot in answerVars2, queues the audio, and then calls
  * createQuestion and createButtons to spawn the text and bubbles. A touched bubble leads to
  * wrongAnswer or correctAnswer. The correct path animates, waits three seconds in
  * delayedDestroyObjects, removes everything and hands control to GameDecider, while destroyObjects
@@ -41,6 +42,19 @@
 	private int highNumber = 500;
 	public Sprite buttons;
 
+	/// <summary>
+	/// When true, wrong choices are drawn close to the correct one so that every bubble looks like
+	/// a believable answer. When false, they come from lowNumber to highNumber - 1 as they always
+	/// did.
+	/// </summary>
+	public bool closeDistractors = true;
+
+	/// <summary>
+	/// How many steps away from the answer a close distractor may lie. Values below six are raised
+	/// to six so the six wrong bubbles always have enough distinct numbers to choose from.
+	/// </summary>
+	public int distractorSpread = 10;
+
 
 	/// <summary>
 	/// Parallel arrays: index i of bubble, bubbleText, bubbleTmp and choices all describe the same
@@ -116,10 +130,11 @@
 
 			} else {
 
-				// Distractors are any value from 1 to 499, redrawn until it differs from the
+				// Distractors come from pickDistractor: near the answer when closeDistractors is
+				// on, otherwise any value from 1 to 499. Each is redrawn until it differs from the
 				// answer and from the bubbles before it.
 				do {
-					choices [i] = UnityEngine.Random.Range (lowNumber, highNumber);
+					choices [i] = pickDistractor ();
 				} while (choices [i] == finalAnswer || Array.IndexOf (choices, choices [i]) < i);
 
 			}
@@ -142,6 +157,47 @@
 		createButtons ();
 
 
+	}
+
+	/// <summary>
+	/// Draws one candidate wrong choice for the question just built. It may equal the answer or an
+	/// earlier bubble; the loop in SetupQuestion rejects those and draws again.
+	/// </summary>
+	private int pickDistractor()
+	{
+		if (!closeDistractors) {
+
+			// The wide spread: any value from 1 to 499.
+			return UnityEngine.Random.Range (lowNumber, highNumber);
+
+		}
+
+		// At least six steps either way, so the six wrong bubbles always have room even when the
+		// answer sits at an end of the range.
+		int spread = Mathf.Max (distractorSpread, bubble.Length - 1);
+
+		if (randomQuestion == 1) {
+
+			// The hidden number is the dividend. Offer other multiples of the divisor, so every
+			// choice divides evenly and only the matching quotient gives the shown answer. For
+			// "? / 12 = 7" with a spread of 10 these are 12, 24, ... 204, never 84.
+			return randomNear (answer, spread, lowNumber, int.MaxValue) * secondNum;
+
+		}
+
+		// Quotient, divisor and word-problem answers: nearby whole numbers kept inside 1 to 499.
+		return randomNear (finalAnswer, spread, lowNumber, highNumber - 1);
+	}
+
+	/// <summary>
+	/// A random whole number no further than spread from centre, clamped to minimum and maximum,
+	/// both inclusive.
+	/// </summary>
+	private int randomNear(int centre, int spread, int minimum, int maximum)
+	{
+		int low = Mathf.Max (minimum, centre - spread);
+		int high = Mathf.Min (maximum, centre + spread);
+		return UnityEngine.Random.Range (low, high + 1);
 	}
 
 	private void createQuestion()
